A ride on a toy always lasts until its timer runs out, and the player cannot cut it short. Tapping a toy while an animal sits on it does nothing, because the base toy ignores touches entirely. Designers want an opt-in way to let the player send the animal home early by tapping the toy a set number of times in quick succession. Other code should also be able to end a ride early in the same way. Toys that don't turn this on must behave exactly as they do now, and so must the touch handling of toys that override it.

Today a ride moves through four states driven from Update. The animal jumps onto toySnapPosition while the toy is Equipping, and EndEquip switches it to Equipped and zeroes equipedTimer. EquipedUpdate then adds Time.deltaTime until the timer reaches timeInToy, and only then does BeginRemove switch to Removing and record removeFrom. The return jump's callback, EndRemove, puts everything back. The timer inside EquipedUpdate is the only path into BeginRemove in this class. OnTouch, the ITouchable entry point, has an empty body. So a player tapping a toy with an animal on it gets no response, and with the default timeInToy of 5 the animal stays put for five seconds whatever the player does.

The toy already declares a public clickCounter that nothing in this class reads or writes, which suggests tap counting was meant to happen. I don't want to use that field, though. Some of the toys probably override OnTouch or touch clickCounter themselves; the slide, for example, calls base.OnTouch from its own override. If the base class started incrementing and resetting clickCounter, it could quietly change whatever those subclasses already count. So I keep a private counter of my own, rideTaps, and leave clickCounter as it is.

The feature must be off unless a designer turns it on. I add a public int, tapsToEndRide, that defaults to 0. Any value of 0 or less makes OnTouch return straight away, so the base OnTouch stays a no-op for every existing toy and for the slide's call into it. A second public float, tapWindow, defaults to 1 second and says how long a gap between taps may be before the count starts again. Without it, three stray taps spread over a long ride would eject the animal, which is not what "tap quickly to get off" means.

Taps count only in the Equipped state with an animal present. During Equipping the animal is in the middle of a jump that Update restarts every frame with EndEquip as its callback. During Removing it is already going home. Cutting into either jump would leave PerformJump half done and the state machine out of step, so those taps are ignored rather than queued. In Removed there is no animal, and a tap there does nothing, as today.

Ending the ride goes through a new public method, EndRideEarly. It does the same Equipped check, clears rideTaps, calls BeginRemove and returns true; otherwise it returns false. I route through the virtual BeginRemove rather than setting state by hand. The slingshot overrides BeginRemove, and the seesaw's EquipedUpdate override calls it as its own way of ending a ride, so any extra work those toys do on the way out still runs. Once BeginRemove has set Removing and taken removeFrom from the animal's current position, the next Update runs the usual return jump to standPos, and EndRemove restores physics, hover and the cooldown exactly as on a timed ride. I make EndRideEarly public so other game code, such as a tutorial step or a "call everyone back" action, can use the same path without faking touches.

I considered simply forcing equipedTimer up to timeInToy from OnTouch and letting EquipedUpdate notice it. That works only for toys that use the base EquipedUpdate. The seesaw overrides EquipedUpdate, probably with its own timing, and would ignore the forced timer. Calling BeginRemove directly behaves the same for every toy.

The window check compares Time.time minus the last tap's time against tapWindow with a strict greater-than. A gap of exactly tapWindow still continues the sequence, and only a longer pause resets the count to zero before the new tap is counted. The reset happens only when rideTaps is already above zero, so the first tap of a ride never depends on a stale lastRideTapTime.

Take tapsToEndRide 3 and tapWindow 1 as an example, with taps at Time.time 10.0, 10.4 and 10.9 about two seconds into the ride. Today all three do nothing, and the animal leaves when equipedTimer first reaches 5. With the new lines the counts are 1, 2 and 3. The gaps are 0.4 and 0.5, both within 1, and the third tap calls EndRideEarly, so the toy is in Removing from that frame and the animal jumps back to standPos on the next Update.

Now take taps at 10.0 and 11.5 with the same settings. The 1.5 second gap is more than tapWindow, so the second tap resets the count and leaves rideTaps at 1. No removal happens, and the ride goes on until the timer or two more quick taps.

The counter must not carry over from one ride to the next. I clear it in BeginEquip, in EndEquip next to the equipedTimer reset, in EndRemove, and in EndRideEarly. Several toys override one or another of these steps: the swing overrides BeginEquip, and the skate overrides EndEquip and EndRemove. Those overrides probably call the base versions, but even if one does not, at least one of the other resets still runs for that toy. The tap window would also drop an old count on its own once a new ride is long enough to sit past it.

I have to check how touches reach OnTouch during a ride. BeginEquip disables the hover feedback's Collider2D for the whole ride. If the touch system finds toys through that collider, taps would never arrive while an animal is seated. It most likely goes through the toy itself or toyCollider, since ITouchable is implemented here and not on the hover feedback, but that still has to be checked before a designer turns the option on.

Apart from that, the comments need to match. The header comment says EquipedUpdate's timer moves the toy to Removing, and the class summary says the animal rides until EquipedUpdate ends it. Both become incomplete once taps can also end a ride, so I mention EndRideEarly and tapsToEndRide in the header and the player's taps in the class summary.

Nothing a caller does today changes. OnTriggerEnter, the timed path, the cooldown and the Removed state with canHover true at the end of a ride all stay as they are, so the existing ride test still holds.

A new test should set tapsToEndRide to 3, equip an animal, let EndEquip run, and call OnTouch three times in one frame. It should then assert that state is Removing, and after the return jump's callback that it is Removed with canHover true. A second case should leave tapsToEndRide at 0, tap several times and assert the toy is still Equipped. A third should call EndRideEarly on a free toy and expect false with no state change.

@@ -1,7 +1,8 @@
 /*
  * Drives a ride as a state machine from Update. OnTriggerEnter or a direct BeginEquip moves it to
- * Equipping, and the jump's callback EndEquip moves it to Equipped. EquipedUpdate's timer moves it
- * to Removing through BeginRemove, and the return jump's callback EndRemove brings it back to
+ * Equipping, and the jump's callback EndEquip moves it to Equipped. EquipedUpdate's timer, or
+ * EndRideEarly once tapsToEndRide quick taps land on the toy, moves it to Removing through
+ * BeginRemove, and the return jump's callback EndRemove brings it back to
  * Removed. The animal, its GameObject and standPos are shared by these steps and are cleared only
  * in EndRemove. The animal's physics and behaviour, and the toy's hover collider, stay off for the
  * whole ride.
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// A ride: an animal that touches the free toy jumps onto toySnapPosition, rides until
-/// EquipedUpdate ends it, jumps back to where it stood and walks again. The toys override the steps.
+/// EquipedUpdate ends it or the player taps it off, jumps back to where it stood and walks again.
+/// The toys override the steps.
 /// </summary>
 public class ToyBase : MonoBehaviour, ITouchable
 {
@@ -18,6 +20,16 @@
     public EquipType equipType;
     public float equipedTimer;
     public float timeInToy = 5f;
+    /// <summary>
+    /// Taps on the toy that end a ride early while the animal sits on it; 0 or less leaves rides
+    /// to end only when timeInToy runs out.
+    /// </summary>
+    public int tapsToEndRide = 0;
+    /// <summary>
+    /// Longest pause, in seconds, between two taps that still count toward tapsToEndRide; a
+    /// longer pause starts the count again.
+    /// </summary>
+    public float tapWindow = 1f;
     public int clickCounter;
     public HoverFeedback hoverFeedback;
     public Transform toySnapPosition;
@@ -35,6 +47,14 @@
     /// Taken at BeginRemove, since the animal rides parented to the toy and may have moved.
     /// </summary>
     private Vector3 removeFrom;
+    /// <summary>
+    /// Taps counted toward tapsToEndRide in the current ride.
+    /// </summary>
+    private int rideTaps;
+    /// <summary>
+    /// Time.time of the last counted tap, to apply tapWindow.
+    /// </summary>
+    private float lastRideTapTime;
 
     public virtual void Awake()
     {
@@ -97,6 +117,7 @@
         animalGameObject = obj;
         animal = obj.GetComponent<BaseAnimalBehaviour>();
         state = ToyState.Equipping;
+        rideTaps = 0;
         standPos = obj.transform.position;
         animal.SetState(AnimalState.InToy);
         // Kinematic with no gravity, so physics leaves the jump path alone.
@@ -111,6 +132,8 @@
     {
         state = ToyState.Equipped;
         equipedTimer = 0f;
+        // Taps made during the jump were ignored; the count starts with the animal seated.
+        rideTaps = 0;
         // Because world position is kept, the animal stays where it landed and then moves with the
         // toy.
         animalGameObject.transform.SetParent(transform, true);
@@ -147,6 +170,7 @@
         animal.sphereCollider.enabled = true;
         animal.rb.useGravity = true;
         animal.rb.isKinematic = false;
+        rideTaps = 0;
         // With animal null, Update returns at once until the next BeginEquip.
         animalGameObject = null;
         animal = null;
@@ -154,6 +178,37 @@
 
     public virtual void OnTouch(TutoTouch _touch)
     {
+        // Only a seated animal can be tapped off; taps during either jump are ignored.
+        if (tapsToEndRide <= 0 || animal == null || state != ToyState.Equipped)
+        {
+            return;
+        }
+        if (rideTaps > 0 && Time.time - lastRideTapTime > tapWindow)
+        {
+            rideTaps = 0;
+        }
+        rideTaps++;
+        lastRideTapTime = Time.time;
+        if (rideTaps >= tapsToEndRide)
+        {
+            EndRideEarly();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current ride now, as if timeInToy had run out: the animal jumps back to where it
+    /// stood. Returns false, and changes nothing, when no animal is seated on the toy.
+    /// </summary>
+    public bool EndRideEarly()
+    {
+        if (animal == null || state != ToyState.Equipped)
+        {
+            return false;
+        }
+        rideTaps = 0;
+        // Through BeginRemove, so toys that override it still run their own exit.
+        BeginRemove();
+        return true;
     }
 
     public virtual void BeginToyAnimation()
